The program field's string form, ProgramIdAsString, can be left empty without complaint, although ProgramId itself is mandatory. Make ProgramIdAsString a required field too, under its existing label, so that a record cannot lose its program just because the screen uses the string column.

ProgramIdAsString is registered with a fresh NECOPOPForDAL that receives label resource 1646 and nothing else. Its own comment says it shares that label with ProgramId but, unlike ProgramId, has no required validation. So two keys that present the same field to the user under the same caption follow different rules: one insists on a value and the other does not. A screen that binds the string key gets no objection from this descriptor when the program is blank.

I attach a POPRequiredValidation wrapped in POPValidationData to the descriptor's ValidationList, exactly as the UserId block does. I could instead leave the descriptor alone and have each screen check the string column, but the rule belongs where the key is described, and screens would then drift apart. The label stays 1646 and the key string stays the same, so nothing that looks the descriptor up by name is affected. Two other comments state that only UserId, ModuleId and ProgramId are required, and both become false, so they have to name the fourth key.

Take an empty ProgramIdAsString. At present this block puts no validation in the list, so the descriptor has nothing to reject it with. Afterwards the list holds one required validation and the empty value should be refused, in the same way as an empty UserId. A filled value such as "15" is accepted before and after, because the rule concerns presence only and not format.

UINdsPOPS calls base.DoInit and NdsTSPOPS derives from this class, so the stricter rule probably reaches both, which is what I want. One point still has to be checked: how the framework treats a required key whose column is not on the screen, since a form that binds only ProgramId must not start failing over the string key. A test should pin down that ProgramIdAsString carries one required validation and keeps label 1646, and that a form using only ProgramId still saves.

@@ -2,8 +2,8 @@
  * Registers one descriptor per column key for a table through NECOPOPS. The parameterless
  * constructor binds the descriptors to TblNdsDAL. The Type overload lets derived classes run the
  * same DoInit against their own DAL: UINdsPOPS, NdsTSPOPS, and, through UINdsPOPS, UINdsTSPOPS.
- * Every entry gets a LanguageResource id. Only UserId, ModuleId and ProgramId add a required-field
- * validation, and only UserId adds render data.
+ * Every entry gets a LanguageResource id. Only UserId, ModuleId, ProgramId and ProgramIdAsString
+ * add a required-field validation, and only UserId adds render data.
  */
 using System;
 using Dorlevel.Core;
@@ -60,8 +60,8 @@
 
             pop.LanguageResource = new LanguageResource(1610);
 
-            // UserId, ModuleId and ProgramId are the only keys in this method with a
-            // required-field validation; every later entry carries only a label resource.
+            // UserId, ModuleId, ProgramId and ProgramIdAsString are the only keys in this method
+            // with a required-field validation; every other entry carries only a label resource.
             pop.ValidationList.Add(new POPValidationData(new POPRequiredValidation()));
 
             this.Add("UserId", pop);
@@ -203,9 +203,11 @@
 
             pop = new NECOPOPForDAL();
 	
-		    // Shares ProgramId's label resource 1646 but, unlike ProgramId, has no required
-		    // validation attached.
+		    // String form of ProgramId: it shares label resource 1646 and, like ProgramId, must
+		    // not be left empty.
 		    pop.LanguageResource = new LanguageResource(1646);
+
+		    pop.ValidationList.Add(new POPValidationData(new POPRequiredValidation()));
 
 		    this.Add("ProgramIdAsString" , pop);
 
